The test for configuration options reads its results only after every call has been made twice. A helper that needed the second round to finish the list, or a second assignment to link the module, would still pass. The connection check also asks about just one unassigned option, and nothing says that the default options are not base options. Please have the tests hold for a single call as well as repeated ones, cover every option when a module is assigned, and report option creation and module assignment as separate tests, without losing any existing check.

The present test runs AddBaseOptionIfNeeded and AddDefaultOptionsIfNeeded, runs both again, and only then reads the options into a list. It therefore proves what the state is after two rounds. The comment above the second round claims more, namely that the second round adds nothing, and the assertions cannot show that because nobody looks at the list in between.

A concrete case makes the gap clear. Suppose the default helper created "Option 1" and "Option 2" on its first call and "Option 3" on its second. Today the list is read after the second call, holds "Base", "Option 1", "Option 2", "Option 3" with Sort values 1, 2, 3, 4, and everything passes. With the number of rounds as a test parameter, the run with one round sees only three names and fails on the name comparison, while the run with two rounds still passes. That pair of results points straight at the cause.

The assignment half has the same shape. AssignToConfigurationOption is called twice with options[2] and the module before anything is checked, so an implementation that linked the module only on the second call would go unnoticed. Running the case for options[2] with one call and again with two calls separates "it links" from "it does not link twice", which are different promises.

I prefer parameters over simply copying the assertions between the rounds. Copying would double the block of checks and leave two versions to keep in step, whereas a loop around the two calls keeps a single set of assertions that must hold for every count. One and two rounds are enough: the first shows that the set is complete at once, the second that repetition is harmless. A third would probably exercise the same path as the second.

The connection check is also narrow. IsConnected is asked about options[2], which must be true, and options[1], which must be false. If it wrongly answered true for options[3] or for the base option, nothing in these lines would notice, since the final check goes through GetConfigurationOptions instead. I want to walk all four options and expect true only for the assigned one. For index 2 that means false, false, true, false. The old pair of checks is contained in this, so nothing is loosened.

Varying the index matters for the same reason. With only options[2] ever assigned, an implementation that always picked that position would look right. Assigning to positions 1, 2 and 3 in separate cases covers each default option. I leave the base option out as an assignment target, because these lines never assign to it and whether that is meant to be allowed still has to be checked; it is only included among the options that must not report a connection.

One more hole sits in the base option checks. The test asserts that options[0] is flagged as base and selected, and that GetBaseConfigurationOption returns that same instance. A default option that also carried the base flag would slip through as long as the lookup returned the first match. Asserting that no option after the first has IsBaseOption set closes this, and it backs up the "one base option" wording in the opening comment. I do not add a similar claim about Selected on the defaults, since the present assertions only speak about the base option there.

Splitting the test in two follows from the parameters: the number of rounds means nothing to the assignment, and the index means nothing to the creation of options. It also stops a wrong Sort value from hiding the assignment result. The price is that the graph, solution and container are set up a second time. I accept these few repeated lines, because a shared setup would have to hand back the graph, the options and more, which is more machinery than two tests deserve. The order stays the same in both, with the container created from the solution before the default options are added.

The old test name describes both halves, so it gives way to two names that each describe one; anyone filtering a test run by the old name has to adjust. The opening comment speaks of two rounds and of assigning twice, and has to mention the single call too. The tests should end up pinning that one call gives the full result, that a repeat leaves it unchanged, and that exactly the assigned option is connected.

@@ -1,8 +1,8 @@
 /*
  * Checks that the configuration option helpers can be called again without adding anything twice.
- * Two rounds of AddBaseOptionIfNeeded and AddDefaultOptionsIfNeeded still leave one base option
- * followed by three defaults, with Sort values 1 to 4. Assigning the same module to an option
- * twice leaves it linked to exactly one option. The container is created from the solution first
+ * One or two rounds of AddBaseOptionIfNeeded and AddDefaultOptionsIfNeeded leave one base option
+ * followed by three defaults, with Sort values 1 to 4. Assigning a module to an option once or
+ * twice leaves it linked to that option only. The container is created from the solution first
  * and is then passed to AddDefaultOptionsIfNeeded.
  */
 using System.Globalization;
@@ -36,19 +36,22 @@
         public void Dispose() { }
     }
 
-    [Fact]
-    public void DefaultOptionsAreAddedOnceAfterTheBaseOptionAndArticlesAreAssignedOnce()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DefaultOptionsAreAddedOnceAfterTheBaseOption(int rounds)
     {
         var graph = SolutionFactory.CreateGraph();
         var solution = SolutionFactory.CreateSolution("Plant");
         graph.Add(solution);
         var container = ConfigurationOptionHelper.CreateNewContainerIfNeeded(solution, graph);
 
-        ConfigurationOptionHelper.AddBaseOptionIfNeeded(graph, new Texts());
-        ConfigurationOptionHelper.AddDefaultOptionsIfNeeded(container, graph, new Texts());
-        // The second round repeats the same calls, and the assertions below show it added nothing.
-        ConfigurationOptionHelper.AddBaseOptionIfNeeded(graph, new Texts());
-        ConfigurationOptionHelper.AddDefaultOptionsIfNeeded(container, graph, new Texts());
+        // The first round must already give the full set, and a further round must add nothing.
+        for (var round = 0; round < rounds; round++)
+        {
+            ConfigurationOptionHelper.AddBaseOptionIfNeeded(graph, new Texts());
+            ConfigurationOptionHelper.AddDefaultOptionsIfNeeded(container, graph, new Texts());
+        }
 
         var options = ConfigurationOptionHelper.GetConfigurationOptions(graph).ToList();
         Assert.Equal(new[] { "Base", "Option 1", "Option 2", "Option 3" }, options.Select(o => o.Name));
@@ -57,18 +60,40 @@
         Assert.Equal(new[] { 1, 2, 3, 4 }, options.Select(o => o.Sort));
         Assert.True(options[0].IsBaseOption && options[0].Selected);
         Assert.Same(options[0], ConfigurationOptionHelper.GetBaseConfigurationOption(graph));
+        // None of the defaults may be flagged as base option as well.
+        Assert.DoesNotContain(options.Skip(1), o => o.IsBaseOption);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    public void ModuleIsLinkedToTheAssignedOptionOnly(int index, int times)
+    {
+        var graph = SolutionFactory.CreateGraph();
+        var solution = SolutionFactory.CreateSolution("Plant");
+        graph.Add(solution);
+        var container = ConfigurationOptionHelper.CreateNewContainerIfNeeded(solution, graph);
+        ConfigurationOptionHelper.AddBaseOptionIfNeeded(graph, new Texts());
+        ConfigurationOptionHelper.AddDefaultOptionsIfNeeded(container, graph, new Texts());
+        var options = ConfigurationOptionHelper.GetConfigurationOptions(graph).ToList();
 
         var project = graph.CreateProject(solution, "Line 1");
         var device = graph.CreateDevice(project, "PLC_1", "S7_1500");
         var module = graph.CreateModule(device, "6ES7 521");
-        // options[2] is "Option 2". Assigning it twice must leave one link, since the module is
-        // expected to have exactly one option.
-        ConfigurationOptionHelper.AssignToConfigurationOption(graph, options[2], module);
-        ConfigurationOptionHelper.AssignToConfigurationOption(graph, options[2], module);
+        // options[0] is the base option, so index 1 to 3 stands for "Option 1" to "Option 3".
+        var assigned = options[index];
+        for (var time = 0; time < times; time++)
+        {
+            ConfigurationOptionHelper.AssignToConfigurationOption(graph, assigned, module);
+        }
 
-        Assert.True(ConfigurationOptionHelper.IsConnected(graph, options[2], module));
-        // options[1] ("Option 1") was never assigned, so it must not report a connection.
-        Assert.False(ConfigurationOptionHelper.IsConnected(graph, options[1], module));
-        Assert.Equal(options[2], Assert.Single(ConfigurationOptionHelper.GetConfigurationOptions(graph, module)));
+        // Every other option, the base option included, must not report a connection.
+        foreach (var option in options)
+        {
+            Assert.Equal(ReferenceEquals(option, assigned), ConfigurationOptionHelper.IsConnected(graph, option, module));
+        }
+        Assert.Equal(assigned, Assert.Single(ConfigurationOptionHelper.GetConfigurationOptions(graph, module)));
     }
 }
